Resolving user IDs that are already in memory gets slower the longer the server runs. Every cached lookup walks the cached profiles until one matches, and every call also pays for all the IDs ever recorded as unknown, even when it asks for a single user. The service is a single long-lived instance and is consulted for individual comments, so this cost keeps growing. Finding an already cached user should take roughly constant time, whatever the size of the cache or of the unknown list. Which IDs count as a match, and which are skipped as unknown, must stay as they are.

The cost sits in GetCachedUsers. For each requested key it runs FirstOrDefault over usersCache and calls Equals on one stored key after another until one matches. The dictionary is used as a list, so a hit costs time proportional to the position of the matching entry, and a batch multiplies that by the number of keys. The field's own comment says nothing evicts or expires entries, so the walk only gets longer.

That matters because of how the service is used. It is registered as a single instance, so one cache serves the whole process. The comment view models ask for one author or a handful of mentioned users at a time, and CommentThreadAdapter asks for a single assignee. These are small, repeated questions, mostly about people seen before, and each should not depend on how many other people are cached.

There is a second growing cost just before the cache is consulted. The filter uses userGuids.Except(unknownUsers), and Except builds its own set from the whole second sequence before yielding anything. With 5,000 unknown IDs and one requested ID, it copies 5,000 strings to answer one membership question, and does so while holding the lock on unknownUsers. The field is already a hash set, so asking it directly is enough. Except also removes duplicates from its first sequence, so I need Distinct to keep that. For the input a, x, a with x unknown, both forms give just a.

The obvious fix for the scan would be usersCache.TryGetValue(key). I don't trust it here. A lookup key is often built from one string, while a stored key is built from a global ID, a tenant ID and an email. UserIDKey.Equals probably treats those as equal when some identifier agrees, and it is hard for any hash code to honour that across partially filled keys. A direct lookup could therefore miss entries the scan finds today, and each such miss would become a needless remote query.

So I prefer a second dictionary that maps each individual identifier to the key its profile is stored under. The lookup tries the tenant ID, the global ID and the email in turn. An index entry is only a candidate: the stored key must still pass the same Equals call, in the same direction as now, before its profile is returned. The index narrows down where to look and never decides what matches.

If no candidate passes, the lookup falls back to the existing scan. That keeps any match Equals accepts for reasons the index does not capture, such as a comparison I have not anticipated. The price is that a true miss still walks the whole cache and adds up to three cheap probes. I accept that because a miss normally leads to a call to an IDS service, which should dwarf an in-memory walk. Dropping the fallback would make misses faster too, but only by assuming rules of UserIDKey that I would first have to check.

Take a cache of 2,000 profiles and a request for the tenant ID T7, whose entry happens to be the 1,500th in enumeration order. Today that takes 1,500 Equals calls. With the index, provided the one-string key carries T7 as its tenant or global ID, which it probably does, it takes a probe or two, one Equals call and one read of usersCache. If T7 is not cached at all, the probes find nothing and the 2,000 comparisons happen as before.

The index stores keys rather than profiles on purpose. AddToCache can replace the profile of an equal key, and going back through usersCache then returns the current profile instead of an older one held by the index. AddToCache writes the profile first and its identifiers afterwards, so a reader arriving between the two finds no index entry and simply scans. Both structures are concurrent dictionaries, which suits the first cache probe, made without the semaphore.

Empty identifiers need care. Search results from the global service are keyed with an empty tenant ID, and indexing the empty string would send unrelated users to one slot, so null and empty values are neither stored nor probed. The index compares without regard to case, which can only offer more candidates; Equals still rejects any it would reject today. One subtle point remains: if several stored keys equal the requested one, the winner may differ from the first in enumeration order, but that order was never specified.

Tests should pin down that a user cached once is found again by tenant ID, by global ID and by a key carrying an email, without another remote query. They should also check that two global users with empty tenant IDs are not confused, that duplicate requested IDs still yield one profile, and that an unknown ID is still skipped. The hit and miss bookkeeping on notCachedUsers stays as it is, so the callers' double check around the semaphore needs no change.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<UserIDKey, UserProfileInfo> usersCache;
         /// <summary>
+        /// Maps every non-empty tenant ID, global ID and email of a cached user to the key its
+        /// profile is stored under in usersCache. It only proposes candidates: UserIDKey.Equals
+        /// still decides whether a candidate matches.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UserIDKey> cacheKeysByIdentifier;
+        /// <summary>
         /// Group lists keyed by managed project GUID plus the activeOnly flag, for example
         /// "abc|True". Entries are never removed, so group changes after the first query are not
         /// seen by this instance.
@@ -66,6 +72,7 @@
         public UserManagerService(IUserConnectionsProvider connectionsProvider, IProjectSettings projectSettings)
         {
             usersCache = new ConcurrentDictionary<UserIDKey, UserProfileInfo>();
+            cacheKeysByIdentifier = new ConcurrentDictionary<string, UserIDKey>(StringComparer.OrdinalIgnoreCase);
             groupCache = new ConcurrentDictionary<string, IEnumerable<GroupMentionInfo>>();
             unknownUsers = new HashSet<string>();
             this.connectionsProvider = connectionsProvider;
@@ -91,7 +98,12 @@
             // Known-unknown IDs are dropped here so they never trigger another remote query.
             lock (unknownUsers)
             {
-                usersToQuery = userGuids.Except(unknownUsers).Select(u => new UserIDKey(u)).ToList();
+                // Probes the set directly, because Except would copy all of it on every call.
+                usersToQuery = userGuids
+                    .Where(u => !unknownUsers.Contains(u))
+                    .Distinct()
+                    .Select(u => new UserIDKey(u))
+                    .ToList();
             }
 
             // GetCachedUsers fills notCachedUsers with the identifiers of every key that missed
@@ -378,7 +390,8 @@
         }
 
         /// <summary>
-        /// For each key, scans the whole cache, so cost grows with cache size times key count. On a
+        /// Resolves each key through FindCachedUser, so the cost of a hit found by identifier does
+        /// not grow with cache size, while a miss still scans the whole cache. On a
         /// hit, all three identifiers of the key are removed from notCachedUsers. On a miss, the
         /// tenant and global IDs (or only the email when searchByEmail is set) are added.
         /// </summary>
@@ -389,7 +402,7 @@
             // itself, and changing a HashSet while enumerating it would throw.
             foreach (var key in userIdKeys.ToList())
             {
-                var user = this.usersCache.FirstOrDefault(u => u.Key.Equals(key)).Value;
+                var user = this.FindCachedUser(key);
                 if (user is null)
                 {
                     if (searchByEmail)
@@ -435,7 +448,44 @@
             };
 
             this.usersCache.AddOrUpdate(userKey, userInfo, (k, v) => userInfo);
+            // Indexed after the profile is stored, so an index entry never precedes its profile.
+            this.IndexIdentifier(userKey.TennantUserID, userKey);
+            this.IndexIdentifier(userKey.GlobalUserID, userKey);
+            this.IndexIdentifier(userKey.EmailAddress, userKey);
             return userInfo;
+        }
+
+        /// <summary>
+        /// Empty identifiers are not indexed, since unrelated users would share them.
+        /// </summary>
+        private void IndexIdentifier(string identifier, UserIDKey userKey)
+        {
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                this.cacheKeysByIdentifier[identifier] = userKey;
+            }
+        }
+
+        /// <summary>
+        /// Tries the identifier index first and scans the cache only when no candidate matches, so
+        /// every match accepted by UserIDKey.Equals is still found. Returns null on a miss.
+        /// </summary>
+        private UserProfileInfo FindCachedUser(UserIDKey key) =>
+            this.FindByIdentifier(key.TennantUserID, key)
+            ?? this.FindByIdentifier(key.GlobalUserID, key)
+            ?? this.FindByIdentifier(key.EmailAddress, key)
+            ?? this.usersCache.FirstOrDefault(u => u.Key.Equals(key)).Value;
+
+        private UserProfileInfo FindByIdentifier(string identifier, UserIDKey key)
+        {
+            if (string.IsNullOrEmpty(identifier)
+                || !this.cacheKeysByIdentifier.TryGetValue(identifier, out UserIDKey cachedKey)
+                || !cachedKey.Equals(key))
+            {
+                return null;
+            }
+
+            return this.usersCache.TryGetValue(cachedKey, out UserProfileInfo user) ? user : null;
         }
 
         /// <summary>
